Two check settings read from the same JSON stop being equal as soon as one parameter holds a list or a nested object, because such values are compared by instance. Any comparison of settings then sees a change where there is none.

Parameters holding lists or nested objects should be equal when their content is equal, however deep, and whether they come from JSON or are built in code as ordinary lists and string-keyed object maps. List order counts; member order does not. Member names inside nested objects stay case-sensitive. Hash codes must agree. Plain values should compare as they do now.

The equality of a setting is meant to be value equality, but it goes only one level into the parameters. Once the key sets match, each pair of values goes to the static object.Equals. That is right for strings, booleans and numbers, and wrong for anything that holds other values. The hash has the same limit: it takes parameter.Value?.GetHashCode() and mixes that in.

The parameter values are typed as object, so Newtonsoft decides what they become. A JSON string or number arrives as a plain .NET value, but an array arrives as a JArray and an object as a JObject. Neither overrides Equals or GetHashCode, so both fall back to reference identity. Reading the same text twice yields two instances and therefore two unequal settings.

Take a parameter urls with the value ["a","b"], read twice. Under the present lines the keys match, then object.Equals receives two distinct JArray instances and returns false, so the settings differ. The hashes will almost surely differ too, since each array contributes an identity hash. Under the new lines both values are seen as lists of two items, each item unwraps to the strings "a" and "b", and the pairs compare equal.

ServiceCheckSettingList is a List of these settings, so its membership lookups go through this equality, and anything that compares an old configuration with a new one probably does as well. The code that creates and updates checks reads Name, Parameters, Interval and the other properties directly. None of those change in type or content, so those callers get what they get today.

The obvious shortcut is JToken.DeepEquals with the matching JTokenEqualityComparer. I decide against it because it works only on tokens. Plain values and lists built in code would first have to be turned into tokens, which pulls the serializer into a comparison and replaces the present rule for plain values with Newtonsoft's own. A hash taken over tokens would also have to agree with that conversion for every numeric type, which I would rather not rely on. A small recursive comparison in this class leaves plain values with object.Equals and makes it easy to see that the hash follows the same rules.

The recursion sorts a value into one of three shapes. A JValue is first reduced to the value it wraps, because the items of a JArray are wrapped while those of an ordinary list are not. Then a JObject or an IDictionary<string, object> counts as named members, an IList counts as ordered items, and everything else is a plain value. The member check has to come before the item check, because a JObject also implements IList through its base class. If only one side has members, or only one side has items, the answer is false.

I accept IList and not any IEnumerable. Strings are enumerable and must stay plain values, and walking a lazy sequence inside Equals could run a query or use up its source. Arrays, List<T> and JArray all implement IList, which covers the forms configuration takes. A map of some other type, such as Dictionary<string, string>, keeps its own Equals as it does now.

Member names inside a nested object stay case-sensitive. The top-level keys ignore case as a rule of the settings themselves, whereas a nested object is data that a particular check interprets, and I have no ground to say that "Url" and "url" mean the same to it. I copy a code-built map into a dictionary with the default comparer, because otherwise a map with its own case-insensitive comparer would make the result depend on which side stands first.

The hash has to agree with all of this. For members I combine the entries with XOR, so their order has no effect. For items I start from the count and multiply by 397 before each XOR, as the surrounding method does. The list [1,2] gives 315613 and [2,1] gives 314425, so order counts there as it does in equality. A plain value gives exactly what the present expression gives, including 0 for null, so a setting with only plain parameters keeps its hash.

Some limits remain. Numbers still compare by exact type, so an int 5 set in code is not equal to the long 5 that Newtonsoft reads, at the top level or inside a list; that is today's rule and relaxing it is a separate question. A JSON null inside an array unwraps to null and matches a null in an ordinary list. Changing a nested list in place now changes the hash, as changing Interval already does. A list that contains itself would recurse without end, but JSON cannot express one.

Tests should pin equality and equal hashes together: the same array read twice, a JArray against a List<object> with the same strings, nested objects with their members in different order, and an array of objects to prove the depth. Unequal cases matter as much: reordered lists, a list that is a prefix of another, a list against an object, an empty list against an empty object, and member names that differ only in case. One more case should hold plain parameters to their present results.

@@ -2,14 +2,17 @@
  * Holds one check's settings as read from JSON, and gives them value equality. Name comes from the
  * JSON property key rather than the body. The DefaultValue attributes supply 600, enabled, start
  * immediately and error-state notification when the serializer populates defaults. Equality
- * ignores the case of the name and of parameter keys, and compares parameter values with
- * object.Equals.
+ * ignores the case of the name and of parameter keys. Parameter values that are lists or nested
+ * objects are compared by content, whether they are JSON tokens or ordinary collections; all
+ * other values are compared with object.Equals.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GalraNo.Api.Nexus.Common.ServiceChecks.Infrastructure
 {
@@ -41,7 +44,7 @@
         /// <summary>
         /// The hash follows the equality rules: the name is hashed ignoring case, and parameters
         /// are hashed in lowercased key order with lowercased keys, so key order and key case don't
-        /// change it.
+        /// change it. Lists and nested objects are hashed by content.
         /// </summary>
         public override int GetHashCode()
         {
@@ -58,7 +61,7 @@
                 foreach (var parameter in Parameters.OrderBy(i => i.Key.ToLower()))
                 {
                     hashCode = (hashCode * 397) ^ parameter.Key.ToLower().GetHashCode();
-                    hashCode = (hashCode * 397) ^ (parameter.Value?.GetHashCode() ?? 0);
+                    hashCode = (hashCode * 397) ^ GetValueHashCode(parameter.Value);
                 }
             }
             return hashCode;
@@ -92,7 +95,63 @@
             // Because the counts already match, finding every key of the first map in the second
             // means both maps have the same key set.
             return caseInsensitiveParameters.Keys.All(key => caseInsensitiveOtherParameters.ContainsKey(key))
-                && caseInsensitiveParameters.All(x => Equals(caseInsensitiveOtherParameters[x.Key], caseInsensitiveParameters[x.Key]));
+                && caseInsensitiveParameters.All(x => EqualValues(x.Value, caseInsensitiveOtherParameters[x.Key]));
+        }
+
+        private static bool EqualValues(object value1, object value2)
+        {
+            value1 = Unwrap(value1);
+            value2 = Unwrap(value2);
+
+            // Members are checked before items because a JObject is an IList as well.
+            var members1 = AsMembers(value1);
+            var members2 = AsMembers(value2);
+            if (members1 != null || members2 != null)
+                return members1 != null && members2 != null && members1.Count == members2.Count
+                    && members1.All(x => members2.ContainsKey(x.Key) && EqualValues(x.Value, members2[x.Key]));
+
+            var items1 = value1 as IList;
+            var items2 = value2 as IList;
+            if (items1 != null || items2 != null)
+                return items1 != null && items2 != null && items1.Count == items2.Count
+                    && items1.Cast<object>().Zip(items2.Cast<object>(), (x, y) => EqualValues(x, y)).All(equal => equal);
+
+            return Equals(value1, value2);
+        }
+
+        // Has to follow the same rules as EqualValues.
+        private static int GetValueHashCode(object value)
+        {
+            value = Unwrap(value);
+
+            // A plain XOR over the members keeps their order out of the hash.
+            var members = AsMembers(value);
+            if (members != null)
+                return members.Aggregate(0, (hash, x) => hash ^ (x.Key.GetHashCode() * 397) ^ GetValueHashCode(x.Value));
+
+            var items = value as IList;
+            if (items != null)
+                return items.Cast<object>().Aggregate(items.Count, (hash, x) => (hash * 397) ^ GetValueHashCode(x));
+
+            return value?.GetHashCode() ?? 0;
+        }
+
+        // The items of a JArray are wrapped in JValue, those of an ordinary list are not.
+        private static object Unwrap(object value)
+        {
+            var jsonValue = value as JValue;
+            return jsonValue != null ? jsonValue.Value : value;
+        }
+
+        // Returns null when the value is not an object with named members. The copy always uses the
+        // default comparer, so member names are case-sensitive on both sides.
+        private static Dictionary<string, object> AsMembers(object value)
+        {
+            var jsonObject = value as JObject;
+            if (jsonObject != null)
+                return jsonObject.Properties().ToDictionary(x => x.Name, x => (object)x.Value);
+
+            return (value as IDictionary<string, object>)?.ToDictionary(x => x.Key, x => x.Value);
         }
     }
 }
